A rail exposes hapticEndPulse next to the step settings, but pulling it against either end feels no different from sliding along it: the controller only ever gets the ordinary step tick, and the end is marked by sound alone. Arriving at an end should give one pulse of hapticEndPulse strength in place of a tick. Holding the rail there, or trembling at the edge of the end zone, must not repeat it, and how far the rail has to back off before the same end pulses again should be adjustable in the inspector. Step ticks elsewhere and the end clips stay as they are.

The settings block offers two strengths, hapticStepPulse at 500 and hapticEndPulse at 1500, but GrabbedUpdate sends only the first. The single haptic call sits behind the test on deltaPos and always passes hapticStepPulse. The two end checks further down lead to PlayAudioClip and nothing else. So someone who tunes hapticEndPulse in the inspector gets no effect from this code, and a user with the sound off cannot tell the stop from any other centimetre of the rail.

The obvious move is to send the end pulse inside the two branches that play the clips. That would be wrong, because those branches are true for as long as the joint sits in the zone, not just when it gets there. The clip has the playing source to hold it back, while a haptic pulse has no such brake, so a rail held at its end would buzz at full strength on every update. The pulse has to hang on the arrival, which means remembering which end the rail is at between updates.

I therefore keep a small state with three values: no end, inside and outside. A helper works out the distance to each end as a fraction of the limit, updates the state, and answers whether the rail has just come to an end it was not at before. The zone is the same 0.1 fraction the clips use. I give that number one name and let the clip checks read it too, so that sound and pulse cannot drift apart. The start is still tested first, matching the order of the clip branches.

A bare boundary at 0.1 is not enough. A hand in the air is never still, and a joint hovering around that line would leave and re-enter again and again, each time counting as an arrival. So leaving needs a larger distance than entering: the state clears only once the rail is farther than hapticEndRearm from both ends. I make this a public setting with a default of 0.15, because the right value depends on how long the rail is. Its range of 0.1 to 0.4 keeps it from dropping below the zone and from reaching the middle of the travel, where both fractions are 0.5.

Take a limit of 0.5 with the rest position at x = 0, so the far end is at 0.5, and suppose the last pulse was at 0.44. Moving to 0.46 leaves 0.04 to the end, a fraction of 0.08. Today deltaPos is 0.02, above the 0.01 step, and the controller gets 500, the same as anywhere else. With the change the state goes from none to outside and the controller gets 1500 in that update.

Now the hand slips back to 0.448. The fraction is 0.104, outside the zone but under 0.15, so the state holds; the 0.012 moved still earns a normal 500 tick, as it would today. Returning to 0.46 is another tick and not a second end pulse. Only after backing off past 0.425, say to 0.40 where the fraction is 0.2, does the next approach give 1500 again.

The arrival and the tick share one call and one update of lastPulsePos. I do not want two pulses in the same update, since the weaker one could probably mask or cut short the stronger. It also means the next tick is measured from the point of arrival. An arrival fires even if deltaPos is below the step, so a very slow approach is not missed.

The starting state matters. The rail begins at its rest position, which is the inside end, so a state of none would make the first pull on a closed rail feel like a collision. I start it at inside instead. A fast pull that jumps from one zone to the other still counts, because the state changes directly from inside to outside. One case remains: if the rail slides to an end while nobody pulls it, the next pull probably pulses once on its first update. I accept that, as it is a single pulse and tells the truth about where the rail is.

A test should pin down the sequence above with a recording interactor: no end pulse on the first update at rest, exactly one 1500 on arrival at either end, none while held there, only ticks when wavering between 0.1 and 0.15, and another 1500 after a real retreat. It should also check that a missing interactor is still tolerated, and that the clips still start at the 0.1 fraction.

@@ -1,7 +1,8 @@
 /*
  * Adds rail feedback to a Pullable whose ConfigurableJoint slides along local X. Awake records the
  * rest position and the far end one linearLimit.limit away. While grabbed, GrabbedUpdate ticks the
- * controller every hapticStepDistance of travel and plays a clip near either end.
+ * controller every hapticStepDistance of travel, gives one stronger pulse on arriving at an end,
+ * and plays a clip near either end.
  */
 using UnityEngine;
 
@@ -15,11 +16,22 @@
         public float hapticStepDistance = 0.01f;
         public ushort hapticStepPulse = 500;
         public ushort hapticEndPulse = 1500;
+        // Fraction of the travel the joint must be away from an end before that end pulses again.
+        [Range(0.1f, 0.4f)]
+        public float hapticEndRearm = 0.15f;
 
         
         private Vector3 lastPulsePos;
         private Vector3 startPos;
         private Vector3 endPos;
+
+        // Fraction of the travel around each end that counts as being at that end.
+        private const float EndZone = 0.1f;
+
+        private enum RailEnd { None, Inside, Outside }
+
+        // The rail rests at its inside end, so the first pull does not count as arriving there.
+        private RailEnd currentEnd = RailEnd.Inside;
 
         public AudioClip InsideHitAudioClip;
         public AudioClip OutsideHitAudioClip;
@@ -36,14 +48,15 @@
             if (getsPulled)
             {
                 float deltaPos = Vector3.Distance(configurableJoint.transform.localPosition, lastPulsePos);
+                bool arrivesAtEnd = ArrivesAtEnd(configurableJoint.transform.localPosition);
                 // lastPulsePos starts at the zero vector. After that, a tick fires each time the
                 // joint has moved more than hapticStepDistance (0.01 by default) from the last
-                // tick.
-                if (deltaPos > hapticStepDistance)
+                // pulse. Arriving at an end always fires, with the end pulse in place of a tick.
+                if (arrivesAtEnd || deltaPos > hapticStepDistance)
                 {
                     if (interactor != null)
                     {
-                        interactor.TriggerHapticPulse(hapticStepPulse, 0f);
+                        interactor.TriggerHapticPulse(arrivesAtEnd ? hapticEndPulse : hapticStepPulse, 0f);
                     }
                     
                     lastPulsePos = configurableJoint.transform.localPosition;
@@ -51,15 +64,41 @@
                 
                 // Being within 10% of the travel from an end counts as a hit. For example, a limit
                 // of 0.5 gives a 0.05 zone. The start zone is checked first.
-                if (Vector3.Distance(startPos, configurableJoint.transform.localPosition) / configurableJoint.linearLimit.limit < 0.1f)
+                if (Vector3.Distance(startPos, configurableJoint.transform.localPosition) / configurableJoint.linearLimit.limit < EndZone)
                 {
                     PlayAudioClip(InsideHitAudioClip);
                 }
-                else if (Vector3.Distance(endPos, configurableJoint.transform.localPosition) / configurableJoint.linearLimit.limit < 0.1f)
+                else if (Vector3.Distance(endPos, configurableJoint.transform.localPosition) / configurableJoint.linearLimit.limit < EndZone)
                 {
                     PlayAudioClip(OutsideHitAudioClip);
                 }
             }
+        }
+
+        // Updates currentEnd and returns true only when the joint has just come to an end it was
+        // not at before. Between EndZone and hapticEndRearm the last end is kept, so that a
+        // trembling hand does not arrive over and over.
+        private bool ArrivesAtEnd(Vector3 localPos)
+        {
+            float limit = configurableJoint.linearLimit.limit;
+            float startFraction = Vector3.Distance(startPos, localPos) / limit;
+            float endFraction = Vector3.Distance(endPos, localPos) / limit;
+            RailEnd previousEnd = currentEnd;
+
+            if (startFraction < EndZone)
+            {
+                currentEnd = RailEnd.Inside;
+            }
+            else if (endFraction < EndZone)
+            {
+                currentEnd = RailEnd.Outside;
+            }
+            else if (startFraction > hapticEndRearm && endFraction > hapticEndRearm)
+            {
+                currentEnd = RailEnd.None;
+            }
+
+            return currentEnd != RailEnd.None && currentEnd != previousEnd;
         }
 
         private void PlayAudioClip(AudioClip clip)
